The command history can only step back or forward one command at a time. A history dropdown or "jump to this point" action has to call Undo or Redo in a loop. It also cannot tell in advance how many steps are possible. A redo run can therefore stop halfway when it reaches a command that is not redoable, leaving the document in a state the user never picked. The class should report how many steps can be undone and redone in a row. It should also undo or redo a given number of steps at once, refusing the whole request up front when it cannot be carried out in full.

Right now the class keeps two lists, `history` and `undoneCommands`, each with its newest entry at index 0. `Undo()` takes `history[0]`, calls its `Undo`, and inserts it at the front of `undoneCommands`. `Redo()` takes `undoneCommands[0]`, executes it, puts it back at the front of `history` and trims. A caller can only ask two yes/no questions, `CanUndo` and `CanRedo`. `CanRedo` looks at nothing but whether `undoneCommands` is empty and at `undoneCommands[0].IsRedoable`.

That is enough for a pair of toolbar buttons but not for anything that moves several steps at a time. A history panel that lets the user jump back five entries has to call `Undo()` five times. To know whether five is possible, it has to rely on `history.Count`, which is private. Redo is worse. Whether the second, third or fourth undone command can be redone is not visible from outside, because `CanRedo` only answers for the first one. A caller that loops `Redo()` learns about a non-redoable entry only when `Redo()` throws "Nothing to redo". By then the earlier steps have already been executed and moved back onto `history`.

A concrete case shows the damage. Do a, b, and then c with `isRedoable: false`, and call `Undo()` three times. `undoneCommands` becomes [a, b, c], because each undone command is inserted at index 0 and c went in first. A UI that wants to redo all three calls `Redo()` three times. a and b run, then the third call finds `undoneCommands[0]` is c, `CanRedo` is false, and it throws. The history now holds [b, a] and c is stranded in the redo list. That state is neither where the user was nor where they asked to go.

I want two read-only counts and two counted operations. `UndoCount` is simply `history.Count`, since every entry in `history` can be undone and `Undo()` has no per-command check. `RedoCount` counts the run of redoable entries starting at index 0 of `undoneCommands`. It stops at the first entry whose `IsRedoable` is false, because single-step `Redo()` cannot get past that entry either. For the example above, `RedoCount` is 2, not 3.

The counted operations are `Undo(int count)` and `Redo(int count)`. Each validates the whole request before doing anything and then calls the existing single-step method `count` times. Reusing `Undo()` and `Redo()` matters. The trimming through `RemoveExcessCommandsFromHistory` and the ordering of the two lists stay exactly as they are for single steps. A three-step redo then ends in the same state as three separate redo calls. I considered writing the loops directly against the lists, for example moving a range with `GetRange`/`InsertRange`. That would duplicate the ordering logic and skip the per-step trim, so the results could drift from the single-step path.

The up-front check is the point of the feature. With the example above, `Redo(3)` computes `RedoCount` as 2, sees 3 > 2, and throws `InvalidOperationException` before a single command runs. The lists stay [] and [a, b, c]. `Redo(2)` runs a and then b, leaving `history` as [b, a] and `undoneCommands` as [c]. `CanRedo` is then false, as it would be after two single redos. On the undo side, after Do a and Do b, `Undo(2)` leaves `history` empty and `undoneCommands` as [a, b]. `Undo(3)` on that same starting state throws and changes nothing.

For the error types, I keep `InvalidOperationException` for "more steps than are available". The existing methods already use it for "Nothing to undo" and "Nothing to redo", so callers that catch it today keep working when they move to the counted form. A count below 1 is a different kind of mistake: it is a bad argument, not a bad state. For that case `ArgumentOutOfRangeException` with the parameter name and actual value fits. The message for the state case carries both the requested and the available count. A UI author can then see why a jump was refused.

Zero deserves a decision. Treating `Undo(0)` as a no-op would be harmless. Still, a zero count from a history panel almost always means an index computed wrongly, and a silent no-op would hide that. I reject anything below 1. The existing parameterless `Undo()` and `Redo()` stay untouched. Their exceptions, messages and behaviour are unchanged, so every existing call still compiles and behaves the same. That includes `history.Redo()` throwing after a fresh `Do` and `history.Undo()` throwing on an empty history. New overloads with an `int` parameter do not clash with them.

One edge case remains: a command that throws from its own `Execute` or `Undo` partway through a multi-step run. The up-front check cannot guard against that. The steps completed before the failure stay applied, just as they would with a hand-written loop. I do not try to roll back, because rolling back would itself call `Undo` or `Execute` on commands that just failed. The doc comments should promise only what the check gives: a count beyond what is available changes nothing.

Trimming interacts with redo in one subtle way. `Redo()` calls `RemoveExcessCommandsFromHistory` after each step. So if `MaxHistorySize` was lowered after the undos, a multi-step redo drops oldest entries along the way, exactly as repeated single redos would. I add a sentence to the trimming comment so nobody later "optimises" the counted redo into a single trim at the end. The class header comment also needs a sentence describing the counted forms and the two counts, since it currently describes only single steps. `CanRedo` and its comment remain accurate. `RedoCount` agrees with it, being above zero exactly when `CanRedo` is true.

Tests should pin down several cases. `UndoCount` and `RedoCount` should track a sequence of Do, Undo and Redo calls. `RedoCount` should stop at a non-redoable entry, 2 in the a, b, c example. `Redo(3)` there should throw and leave both counts unchanged at 0 and 2. `Undo(n)` should leave the same log and state as n single undos. `Undo(0)`, `Redo(0)` and negative counts should throw `ArgumentOutOfRangeException`. Finally, `Redo(2)` with `MaxHistorySize = 1` after the undos should end with exactly one entry in history, the newest redone command.

@@ -3,7 +3,9 @@
  * executes a command and, if it is undoable, puts it on the undo list and empties the redo list. A
  * command that cannot be undone empties both lists instead. Undo moves the newest history entry to
  * the redo list after calling its Undo, and Redo moves it back after executing it again. The undo
- * list is trimmed from its oldest end after every push.
+ * list is trimmed from its oldest end after every push. Undo and Redo also accept a step count;
+ * the count is checked against UndoCount or RedoCount before anything runs, so a request for more
+ * steps than are available changes nothing.
  */
 namespace WelraFen.Commands
 {
@@ -25,6 +27,14 @@
         public bool CanUndo
         {
             get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of commands that can be undone in a row, newest first.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return history.Count; }
         }
 
         public bool CanRedo
@@ -40,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of commands that can be redone in a row. Counting stops at the first undone
+        /// command that is not redoable, because Redo cannot move past it.
+        /// </summary>
+        public int RedoCount
+        {
+            get
+            {
+                var count = 0;
+                while (count < undoneCommands.Count && undoneCommands[count].IsRedoable)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public int MaxHistorySize
         {
             get
@@ -89,6 +116,29 @@
             commandToRedo.Execute();
             history.Insert(0, commandToRedo);
             RemoveExcessCommandsFromHistory();
+        }
+
+        /// <summary>
+        /// Redoes the given number of commands, most recently undone first. The whole request is
+        /// checked against RedoCount before anything runs, so a count that is too large redoes
+        /// nothing.
+        /// </summary>
+        public void Redo(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must be at least 1");
+            }
+            var available = RedoCount;
+            if (count > available)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot redo {0} commands, only {1} can be redone", count, available));
+            }
+            for (var i = 0; i < count; i++)
+            {
+                Redo();
+            }
         }
 
         public void Undo()
@@ -107,6 +157,28 @@
         }
 
         /// <summary>
+        /// Undoes the given number of commands, newest first. The whole request is checked against
+        /// UndoCount before anything runs, so a count that is too large undoes nothing.
+        /// </summary>
+        public void Undo(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must be at least 1");
+            }
+            var available = UndoCount;
+            if (count > available)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot undo {0} commands, only {1} can be undone", count, available));
+            }
+            for (var i = 0; i < count; i++)
+            {
+                Undo();
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException when history is empty, because the List indexer is
         /// used without a CanUndo check.
         /// </summary>
@@ -121,7 +193,8 @@
         private void RemoveExcessCommandsFromHistory()
         {
             // The oldest entries sit at the end of the list, so they are dropped first. With the
-            // limit at 50 and 51 entries, one pass removes the oldest.
+            // limit at 50 and 51 entries, one pass removes the oldest. A multi-step Redo trims after
+            // every step, just as separate Redo calls would.
             while (history.Count > MaxHistorySize)
             {
                 history.RemoveAt(history.Count - 1);
